The resume test for the downloader cannot tell resuming apart from starting over. Its cut-off server always ends with a whole answer, and that answer sends the full body when the request starts at 0. A downloader that ignores what it already holds and asks for the whole file every time still passes. The server's cut-off pattern is also fixed, so no other case of an interrupted download can be tested. The tests should check where each retry starts, and a second case should cover a single answer that ends early without a reset.

The cut-off server in ServeCutOff answers four connections with a fixed series of body lengths held in a local array, sent = { 0, 1500, 1000 }. Each request is searched for a Range start. The first two answers end with a reset, the third ends short, and the fourth sends body.Length - start bytes. The header comment claims the resume test passes only if the downloader keeps retrying until it holds the whole body. That is true, but it does not show that the downloader resumes.

Take a downloader that never sends a Range header. Every request then has start 0. Its first three answers are cut short, and the fourth answer is a 200 with Content-Length 4000 followed by all 4000 bytes. The file ends up equal to body, downloaded is true, and the test passes. The comment above the Send line describes the path of a resuming downloader, but nothing checks that this path was taken. Resuming is the behaviour the test is named after, so this is a real gap in what the test pins down.

The fix is to have the server record the start of every request it answers, and to have the test compare that sequence with the expected one. The server thread is the only place that sees the Range header, so it should keep the record. It adds each start to a List<int> passed in by the caller, under a lock because the list is read from the test thread. The record is added right after the start is parsed and before anything is sent. Any start whose answer the downloader acted on is therefore already in the list when the download thread finishes.

With the record in place, the fixed series is the next weakness. A second scenario needs a different pattern, and copying the whole server would be wasteful. So the small option I am adding is to let the caller give the cut-offs. ServeCutOff takes an int[] cutAt with the body bytes for each short answer, and an int resets with how many of those leading answers end in a reset. One whole answer always follows, so the loop runs while answer <= cutAt.Length. This replaces the local sent array and the hard-coded 4, 3 and 2. The old series becomes the arguments { 0, 1500, 1000 } and 2, and the server behaves as before for it. I considered a list of per-answer modes instead, but a count of leading resets covers both scenarios and matches how the current answers are ordered: resets first, then an early end.

The download setup in the test is long: the body, the listener on port 0, the server thread, and the download thread with its 30-second Join. Writing it twice would be noisy. I will move it into a helper, DownloadCutOff(cutAt, resets). The helper keeps every existing check: the Join succeeds, downloaded is true, and the file bytes equal body. It then returns the recorded starts as an array. The listener is still stopped after the using block, as now.

For the existing series, a resuming downloader gets 0 bytes and a reset, so its second request starts at 0 again. It then gets 1500 bytes and a reset, so the third request starts at 1500. That answer is a 206 announcing 2500 and sending 1000. The fourth request starts at 2500 and gets the last 1500. The expected starts are therefore { 0, 0, 1500, 2500 }. Under the present code a non-resuming downloader gives { 0, 0, 0, 0 } and passes. With the new assertion it fails, while a correct downloader still passes.

The second case passes { 2500 } with resets 0. The first answer is a 200 announcing 4000 that closes normally after 2500 bytes. The downloader must notice the short body and ask from 2500. It then gets a 206 announcing 1500, sends 1500, and holds all 4000. The expected starts are { 0, 2500 }. This case checks an early end on its own as the first interruption, with no earlier resets to mask the behaviour. It needs no pause or linger change, because answer < resets is false for every answer.

Edge cases: the caller must keep each cutAt entry at most the bytes left from the start that answer will see, or Send would fail. Both tests stay within that bound. If a downloader makes more requests than the series expects, the extra connection sits in the listener backlog with no answer, and the Join fails the test instead of it hanging. If the downloader sends no Range header on its first request, start is still recorded as 0, so the expected sequences hold either way.

Assert.Equal gets two int[] values, so xUnit compares them element by element and reports the first position that differs. That points straight at the retry that started in the wrong place. A new using for System.Collections.Generic is needed for List<int>.

Several comments have to follow the code. The header comment should say that the server records where each request starts, and that the resume test checks the downloader asked for the rest. The summary of ServeCutOff should describe the cutAt and resets series instead of four fixed answers. The walk-through of 0, 1500, 1000 and 1500 moves next to the test that uses those numbers, and the comment at the Send line is reworded in general terms. The control tests and the missing-file test stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Tests FileDownloader against a local folder server and against a raw socket server that cuts its
- * answers short, and checks how two custom controls draw. The cut-off server answers a fixed
- * series of four connections, so the resume test passes only if the downloader keeps retrying
- * until it holds the whole body.
+ * answers short, and checks how two custom controls draw. The cut-off server answers a series of
+ * connections given by each test and records where each request starts, so the resume tests pass
+ * only if the downloader keeps retrying until it holds the whole body and asks each time for the
+ * rest instead of starting over.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -43,19 +45,18 @@
         }
 
         /// <summary>
-        /// Answers four requests for body: the first two are cut off by a reset after 0 and 1500
-        /// bytes, the third ends 1000 bytes early, the fourth is whole. A Range request gets the rest.
+        /// Answers one request for body per entry of cutAt and then one more. Answer i sends only
+        /// cutAt[i] body bytes; the first resets of these answers are cut off by a reset, the rest
+        /// end early. The last answer is whole. A Range request gets the rest. The start of every
+        /// request answered is added to starts.
         /// </summary>
-        private static void ServeCutOff(TcpListener listener, byte[] body)
+        private static void ServeCutOff(TcpListener listener, byte[] body, int[] cutAt, int resets, List<int> starts)
         {
             // Stopping the listener makes AcceptSocket throw, which ends this thread quietly
             // through the catch.
             try
             {
-                // Body bytes sent in the first three answers; the fourth sends everything from
-                // start.
-                int[] sent = { 0, 1500, 1000 };
-                for (int answer = 0; answer < 4; answer++)
+                for (int answer = 0; answer <= cutAt.Length; answer++)
                     using (Socket client = listener.AcceptSocket())
                     {
                         byte[] request = new byte[4096];
@@ -63,16 +64,19 @@
                         // without one, start is 0.
                         Match range = Regex.Match(Encoding.ASCII.GetString(request, 0, client.Receive(request)), @"Range: bytes=(\d+)-");
                         int start = range.Success ? int.Parse(range.Groups[1].Value) : 0;
+                        // The start is recorded before anything is sent, so it is in the list by
+                        // the time the downloader can act on this answer.
+                        lock (starts)
+                            starts.Add(start);
                         // 200 for a request from the start, 206 for a resumed one. Content-Length
                         // always announces the rest from start, so a short send leaves that answer
                         // incomplete.
                         client.Send(Encoding.ASCII.GetBytes((start == 0 ? "HTTP/1.1 200 OK" : "HTTP/1.1 206 Partial Content") +
                             "\r\nContent-Length: " + (body.Length - start) + "\r\nConnection: close\r\n\r\n"));
-                        // A downloader that resumes from what it holds gets 0 bytes, then 1500,
-                        // then asks from 1500 and gets 1000 of the announced 2500, then asks from
-                        // 2500 and gets the last 1500: 4000 in all.
-                        client.Send(body, start, answer < 3 ? sent[answer] : body.Length - start, SocketFlags.None);
-                        if (answer < 2)
+                        // A downloader that resumes from what it holds asks next from start plus
+                        // the bytes sent here.
+                        client.Send(body, start, answer < cutAt.Length ? cutAt[answer] : body.Length - start, SocketFlags.None);
+                        if (answer < resets)
                         {
                             Thread.Sleep(300);
                             // A zero linger time makes disposing the socket send a reset instead
@@ -87,16 +91,20 @@
             }
         }
 
-        [Fact]
-        public void AFileTheServerCutsOffIsResumedToItsEnd()
+        /// <summary>
+        /// Downloads a fixed 4000-byte body from ServeCutOff with the given cut-offs, checks that it
+        /// arrives whole and returns the start of each request the server answered, in order.
+        /// </summary>
+        private static int[] DownloadCutOff(int[] cutAt, int resets)
         {
             byte[] body = new byte[4000];
             // A fixed seed gives the same body on every run.
             new Random(1).NextBytes(body);
+            List<int> starts = new List<int>();
             // Port 0 lets the system pick a free port.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            new Thread(() => ServeCutOff(listener, body)) { IsBackground = true }.Start();
+            new Thread(() => ServeCutOff(listener, body, cutAt, resets, starts)) { IsBackground = true }.Start();
             using (TestFolder local = new TestFolder())
             {
                 bool downloaded = false;
@@ -111,6 +119,25 @@
                 Assert.Equal(body, File.ReadAllBytes(local.Combine("a.bin")));
             }
             listener.Stop();
+            lock (starts)
+                return starts.ToArray();
+        }
+
+        [Fact]
+        public void AFileTheServerCutsOffIsResumedToItsEnd()
+        {
+            // Two resets after 0 and 1500 bytes, then an answer that ends 1000 bytes early: a
+            // downloader that resumes from what it holds starts at 0 twice, then asks from 1500,
+            // then from 2500 and gets the last 1500: 4000 in all.
+            Assert.Equal(new[] { 0, 0, 1500, 2500 }, DownloadCutOff(new[] { 0, 1500, 1000 }, 2));
+        }
+
+        [Fact]
+        public void AFileThatEndsEarlyIsResumedFromWhereItStopped()
+        {
+            // One answer closes normally after 2500 of the announced 4000 bytes; the next request
+            // must ask for the last 1500 rather than start over.
+            Assert.Equal(new[] { 0, 2500 }, DownloadCutOff(new[] { 2500 }, 0));
         }
     }
 
